The place in queue reported for a rescan is wrong whenever a client has more than one waiting entry. Today the value is a sum of queue positions, and what gets summed depends on the path. For "ips" requests on the E01 path only the first matching entry counts. For other types on that path it is the first three. On the LsOnline path every matching entry counts. A client at positions 4, 5 and 6 is told it is 15th. The reported place should be the client's earliest position among its matching entries, the same way on both paths.

The queue lookup runs only when the service is up, the first check returns null and the latest-entry dataset has at least one row. It then runs one of two scalar queries against tblScanToProcess and converts the result into Placeinqueue. Both queries use ISNULL(SUM(Placeinqueue),0). The E01 query first narrows the rows with a subquery, SELECT TOP utype ... ORDER BY placeinqueue. The LsOnline query has no TOP and sums every row that matches tclient, service, scantype and the processing/error condition.

Summing queue positions gives no meaningful place in a queue. Each row's Placeinqueue is that entry's own position. A client with several entries waits only until its first entry is reached, so its place is the smallest position among them. Adding positions together inflates the number with every extra entry.

The TOP clause makes this worse by behaving differently for each scan type. utype is 1 for "ips" and 3 for anything else, and it serves as both the scantype filter and the TOP count. With TOP 1 and ORDER BY placeinqueue, the E01 query for "ips" returns the lowest position, which happens to be correct. With TOP 3 it returns the sum of the three lowest positions. The LsOnline branch sums everything. So the same queue state gives different kinds of number depending on the request type and on exportstrHosts.

Some examples with the present lines. For an "ips" request on the E01 path, with matching entries at positions 4 and 7, the result is 4. For another utype on the E01 path, with entries at 4, 5, 6 and 9, TOP 3 keeps 4, 5 and 6 and the result is 15. On the LsOnline path, with entries at 2 and 8, the result is 10. Only the first of these is a real place in the queue.

My fix replaces SUM with MIN in both queries and drops the TOP subquery from the E01 query. Once the aggregate is MIN, TOP utype ORDER BY placeinqueue adds nothing, because the minimum of the first n rows by placeinqueue equals the minimum of all of them. Keeping the subquery would also keep utype serving as a row count, which is where the inconsistency came from. Without it, utype stays in the query only as the scantype filter, as it does in the LsOnline query.

I considered keeping TOP 1 ... ORDER BY placeinqueue in both queries, which would also give the lowest position. But the E01 query would still need its derived table for the outer ISNULL. That keeps an odd shape just to reproduce MIN. A plain aggregate reads more clearly and keeps both branches parallel.

Everything else in the two queries stays. The tclient and service parameters, the tempip LIKE '%,E01' OR LIKE '%;E01' filter on the E01 path, the (processing=0 OR error=0) condition, the scantype concatenation and the Placeinqueue alias are all unchanged. The choice between the two queries still depends only on lsonline, and therefore on exportstrHosts. The result still goes through the dbresult != null check and Convert.ToInt32.

The same examples with the new lines. The "ips" case with entries at 4 and 7 still gives 4. The other-utype E01 case with entries at 4, 5, 6 and 9 gives 4 instead of 15. The LsOnline case with entries at 2 and 8 gives 2 instead of 10. When nothing matches, ISNULL(MIN(...),0) yields 0, just as ISNULL(SUM(...),0) did, so Placeinqueue is still set to 0 and the method returns.

One edge case is a matching entry whose position is genuinely 0. It stays indistinguishable from "no matching entries", as it already was with SUM. Separating those cases would change what callers receive, so I leave it alone. A NULL Placeinqueue on some rows is skipped by MIN just as SUM skipped it. Only when all matching values are NULL does ISNULL turn the result into 0.

Callers will notice this. For any client with more than one matching entry, other than "ips" on the E01 path, Placeinqueue becomes smaller than before. It now holds the earliest position instead of a total. That is the intended correction. Inprogress, serverdown and all early returns behave exactly as before. Three comments describe the sum and need mending: the header that mentions a sum of queue positions, the comment above the E01 query that describes TOP taking utype rows and summing, and the comment that names ISNULL(SUM(...),0).

Tests should use a seeded tblScanToProcess. One client should have several entries at non-consecutive positions for both scan types, with exportstrHosts true and false. The tests should assert that Placeinqueue equals the lowest matching position in every combination. They should also check that entries whose tempip does not end in E01 are ignored on the E01 path. Finally, a client with no matching rows should still get 0.

@@ -2,8 +2,8 @@
  * Reports the rescan status for the requested "utype", "service" and "server_id" through its out
  * and ref parameters. If General.ServiceDown reports the service down, only serverdown is set.
  * Otherwise a first check that returns a non-null value sets Inprogress and stops. Failing that,
- * the latest queued entry is read and, when one exists, a sum of queue positions from
- * tblScanToProcess is computed and stored in Placeinqueue.
+ * the latest queued entry is read and, when one exists, the earliest queue position among that
+ * client's matching entries in tblScanToProcess is stored in Placeinqueue.
  */
 using System;
 using System.Data;
@@ -68,20 +68,22 @@
                         // "'E01'" whenever exportstrHosts is false.
                         if (lsonline == "\'E01\'")
                         {
-                            // TOP takes utype rows, so this sums the first 1 or 3 matching
-                            // positions ordered by placeinqueue, and it counts only entries whose
-                            // tempip ends in ",E01" or ";E01".
-                            dbresult = DB.ExecuteScalar("SELECT ISNULL(SUM(Placeinqueue),0) AS Placeinqueue FROM(SELECT TOP " + utype + " Placeinqueue FROM tblScanToProcess WHERE tclient=@tclient AND (tempip LIKE '%,E01' OR tempip LIKE '%;E01') AND (processing=0 OR error=0) AND service=@service AND scantype=" + utype + " ORDER BY placeinqueue) AS T", DB.NewDBParameter("@tclient", tclient), DB.NewDBParameter("@service", context.Request["service"]));
+                            // The client's place is the earliest position among its matching
+                            // entries, whatever the scan type; this branch counts only entries
+                            // whose tempip ends in ",E01" or ";E01".
+                            dbresult = DB.ExecuteScalar("SELECT ISNULL(MIN(Placeinqueue),0) AS Placeinqueue FROM tblScanToProcess WHERE tclient=@tclient AND (tempip LIKE '%,E01' OR tempip LIKE '%;E01') AND (processing=0 OR error=0) AND service=@service AND scantype=" + utype, DB.NewDBParameter("@tclient", tclient), DB.NewDBParameter("@service", context.Request["service"]));
                         }
                         else
                         {
-                            dbresult = DB.ExecuteScalar("SELECT ISNULL(SUM(Placeinqueue),0) AS Placeinqueue FROM tblScanToProcess WHERE tclient=@tclient AND (processing=0 OR error=0) AND service=@service AND scantype=" + utype, DB.NewDBParameter("@tclient", tclient), DB.NewDBParameter("@service", context.Request["service"]));
+                            // Same as above without the tempip filter: the earliest matching
+                            // position, not a total over all of the client's entries.
+                            dbresult = DB.ExecuteScalar("SELECT ISNULL(MIN(Placeinqueue),0) AS Placeinqueue FROM tblScanToProcess WHERE tclient=@tclient AND (processing=0 OR error=0) AND service=@service AND scantype=" + utype, DB.NewDBParameter("@tclient", tclient), DB.NewDBParameter("@service", context.Request["service"]));
 
                         }
 
                         if (dbresult != null)
                         {
-                            // ISNULL(SUM(...),0) yields 0 when no rows match, so the query itself
+                            // ISNULL(MIN(...),0) yields 0 when no rows match, so the query itself
                             // gives zero rather than null.
                             Placeinqueue = Convert.ToInt32(dbresult.ToString());
                             return;
